The daily bonus tests look at the week only in spots. A refused press is checked for its message but not for what it does to the player's saved place, a mid-week panel is checked on two of its ticks, and a week restarted after a missed day is never claimed from. A player could lose a day or be given something other than what was shown, and the tests would still pass. Please cover a full seven-day week from first claim to wrap-around, and make the refusal, tick and restart checks complete, without weakening any existing check.

The bonus is a promise spread over seven days: the panel shows a tool for each day, and the player gets them one at a time by coming back. The present checks test that promise at single points. Day 1 is claimed and examined closely, and a panel opened on saved day 3 is looked at, but nothing in those lines ties one day to the next. The faults a player would resent most are the ones that only show between days.

The refusal checks are the clearest gap. With no network time, and again with a clock three hours off, the lines set the next bonus time to today, press the button, read the hint text and confirm that the panel stays away. They never look at the saved day, the next bonus time or the inventory afterwards. A refused press that quietly pushes the next time to tomorrow, or puts the week back to its start, satisfies every one of those assertions.

Take a concrete case. Suppose the game shows the CHECK_DATE_TIME text, opens no panel, but writes 0 over the saved day. Today the far-clock half passes, because it asks only about the text and the panel. If the player is put on saved day 3 before the press and the saved day is read after it, the same fault gives 0 where 3 is expected, and the test fails for the right reason.

Starting that check from day 3 matters. On a fresh game the saved day may be missing or may be 0, and a wrongful reset to 0 could then look harmless or depend on what start-up writes. A mid-week value makes a reset, an advance and a lost value all different from the expected one. Day 3 is also a value the week test already opens on, so it is an ordinary state for the game.

Both refusals should promise the same thing, so I want one helper, PressRefused, that takes the message key and does the whole check. At present the two halves repeat the set-up and differ in what they assert: the first confirms that DailyBonusButton is still there, the second does not. Sharing the body gives the far-clock case that missing assertion and keeps the two from drifting apart. The expected messages stay NOT_CONNECTED and CHECK_DATE_TIME.

The tick checks have a similar hole. The comment says saved day 3 shows days 1 to 3 ticked, but the assertions look at Day3 and Day4 only. A panel that ticks just day 3 passes today. If I collect every ticked day into an array, that panel yields 3 alone against an expected 1, 2, 3 and fails, and the failure output lists the days actually ticked. A stray tick on day 6 is caught as well, which the present pair also misses.

The same collection serves the missed-day case. There the lines check that Day1 has no tick after the reset, while the comment speaks of clearing the ticks in general. An old tick left on day 4 would go unnoticed. Expecting the collection to be empty covers all seven days and still includes the existing Day1 condition, so nothing is loosened.

The missed-day case also stops one step early. It shows that the saved day becomes 0 and that the next time moves to today, both in memory and in the save file, but it never claims. What the player needs is that the restarted week works: the claim must give day 1's tool, save day 1 and tick only day 1. I put that claim after the file check, because claiming moves the next time on to tomorrow and the file assertion looks for today's date.

For claims I want a single helper, Claim, holding the three results that should be true of any day: the shown tool is owned, the saved day has moved on, and the next time is one minute past tomorrow's midnight. The day 1 test already asserts exactly these, so it can use the helper and keep its own extras, such as the missing toolImage, the notification and the bottom text. The saved day is expected to be the day modulo 7, which gives 1 for day 1, 4 for day 4 and 0 for day 7. The tool name has to be read before the press, because day 7 changes its tool once it is claimed.

With those pieces the full week becomes a loop over seven days. Each pass opens the panel due today on the number of days already claimed, checks the ticks, claims and closes. I write the next time back to today for each opening instead of moving the clock, because the tests already stage a due bonus that way. On pass 5, for instance, the panel opens on saved day 4, ticks 1 to 4 are expected, and the claim must leave 5.

The part I care about most is that the tools do not change during the week. The first opening records all seven names, and every later opening must show the same names for the days still to come. If the panel picked a fresh tool at each opening, single-day checks would stay green, since each would compare the panel only with itself. I leave claimed days out of that comparison: day 1 loses its toolImage once claimed, and whether a ticked day still carries a tool name is a detail I do not want to fix in a test.

Day 7 needs some care. For days 1 to 6 the bottom reward text should be the item's text, as the existing check does for day 4, but the seventh reward has wording of its own and its own test, so I skip that one text there. I also do not assert ticks straight after the seventh claim, because the week has wrapped by then and the panel may reasonably show either state. Opening once more on the saved day settles it: a new week must start with no ticks.

There is a limit to the ownership check. It shows that the tool is in the inventory after a claim, not that it was absent before, and only the day 1 test asserts absence first. I considered demanding absence every day, but the random lists might repeat a tool within a week or match something already owned, and that still has to be checked before a test relies on it. A count of added items has the same trouble, since a reward need not be a single entry.

All of this rests on test code only, and no game behaviour is meant to change. Two expectations are inferences: that the button stays in place when the clock is far off, as it does when the query is refused, and that the week's tools are kept between openings. Both are probably what the game does already, and if either turns out false, that is a fault worth seeing. The new week test also ends by requiring an empty error list, like its neighbour, so an exception on one of the middle days cannot slip past.

@@ -42,6 +42,38 @@
         /// </summary>
         static int SavedDay { get { return SaveLoadXML.GetGameData().GetValue<int>("DAILY_DAY_BONUS_CURRENT_DAY", -1); } }
 
+        /// <summary>The days ticked on the open panel, as a list so that a failed check names them.</summary>
+        static int[] TickedDays { get { return Enumerable.Range(1, 7).Where(d => GameObject.Find("Day" + d + "/ok") != null).ToArray(); } }
+
+        /// <summary>Claims the day on offer in the open panel and checks what every claim must leave.</summary>
+        void Claim(Run run, int day)
+        {
+            // The tool is read before the press, because day 7 changes its tool once claimed.
+            string tool = Day(day).ToolName;
+            run.Do("click GetDailyBonusButton\nwait 1");
+            Assert.True(Inventory.Instance.HasTool(tool), "Day " + day + " did not give " + tool);
+            // Day 7 ends the week, so the saved day goes back to 0.
+            Assert.Equal(day % 7, SavedDay);
+            Assert.Equal(today.AddDays(1).AddMinutes(1), GameData.current.nextDailyBonusTime);
+        }
+
+        /// <summary>Presses the bonus button in mid-week and checks that it only shows the message.</summary>
+        void PressRefused(Run run, string message)
+        {
+            // Day 3 is neither a fresh week nor a finished one, so a reset or an advance would show.
+            SaveLoadXML.GetGameData().SetValue("DAILY_DAY_BONUS_CURRENT_DAY", 3);
+            GameData.current.nextDailyBonusTime = today;
+            string[] tools = SaveLoadXML.GetValue<string[]>("INVENTORY", new string[0]);
+            run.Do("wait 2\nclick DailyBonusButton");
+            Assert.Equal(Locale(message), Text("HintPanel/messageText"));
+            Assert.Null(GameObject.Find("DailyDayBonusPanel"));
+            Assert.NotNull(GameObject.Find("DailyBonusButton"));
+            // The player keeps the place in the week and can still claim today.
+            Assert.Equal(3, SavedDay);
+            Assert.Equal(today, GameData.current.nextDailyBonusTime);
+            Assert.Equal(tools, SaveLoadXML.GetValue<string[]>("INVENTORY", new string[0]));
+        }
+
         /// <summary>The week's panel opened as the button opens it, on the saved day.</summary>
         static void OpenWeek(Run run, int day, DateTime next)
         {
@@ -98,12 +130,9 @@
 
                 // Claiming gives the tool, ticks Day1, saves day 1, sets the next time to one
                 // minute past tomorrow's midnight and logs a local notification.
-                run.Do("click GetDailyBonusButton\nwait 1");
-                Assert.True(Inventory.Instance.HasTool(tool));
-                Assert.NotNull(GameObject.Find("Day1/ok"));
+                Claim(run, 1);
+                Assert.Equal(new[] { 1 }, TickedDays);
                 Assert.Null(GameObject.Find("Day1/toolImage"));
-                Assert.Equal(1, SavedDay);
-                Assert.Equal(today.AddDays(1).AddMinutes(1), GameData.current.nextDailyBonusTime);
                 Assert.Contains(run.Logs, l => l.StartsWith("Local notification in "));
                 Assert.Equal(Locale("DAILY_DAY_BONUS6"), Text("DailyDayBonusPanel/DailyBonusBottomText"));
 
@@ -122,21 +151,14 @@
             // Port 0: no server can listen there, so the query is refused.
             using (Run run = InGame("127.0.0.1:0"))
             {
-                GameData.current.nextDailyBonusTime = today;
-                run.Do("wait 2\nclick DailyBonusButton");
-                Assert.Equal(Locale("NOT_CONNECTED"), Text("HintPanel/messageText"));
-                Assert.Null(GameObject.Find("DailyDayBonusPanel"));
-                Assert.NotNull(GameObject.Find("DailyBonusButton"));
+                PressRefused(run, "NOT_CONNECTED");
             }
             // This responder's clock is three hours away from the local one, and that gap alone is
             // enough for the game to refuse with CHECK_DATE_TIME.
             using (SntpResponder far = new SntpResponder(0, TimeSpan.FromHours(3)))
             using (Run run = InGame(far.Address))
             {
-                GameData.current.nextDailyBonusTime = today;
-                run.Do("wait 2\nclick DailyBonusButton");
-                Assert.Equal(Locale("CHECK_DATE_TIME"), Text("HintPanel/messageText"));
-                Assert.Null(GameObject.Find("DailyDayBonusPanel"));
+                PressRefused(run, "CHECK_DATE_TIME");
             }
         }
 
@@ -147,8 +169,7 @@
             {
                 // Saved day 3 shows days 1 to 3 ticked and offers day 4's tool at the bottom.
                 OpenWeek(run, 3, today);
-                Assert.NotNull(GameObject.Find("Day3/ok"));
-                Assert.Null(GameObject.Find("Day4/ok"));
+                Assert.Equal(new[] { 1, 2, 3 }, TickedDays);
                 Assert.Equal(PlayerInfo.Instance.GetItemText(Day(4).ToolName), Text("DailyDayBonusPanel/DailyBonusBottomRewardText"));
                 // The first press claims and the second closes, leaving saved day 4.
                 run.Do("click GetDailyBonusButton\nclick GetDailyBonusButton\nwait 0.1");
@@ -159,10 +180,49 @@
                 OpenWeek(run, 4, today.AddDays(-1).AddMinutes(1));
                 Assert.Equal(0, SavedDay);
                 Assert.Equal(today, GameData.current.nextDailyBonusTime.Date);
-                Assert.Null(GameObject.Find("Day1/ok"));
+                Assert.Empty(TickedDays);
                 // The save file on disk is read, so the reset is known to be written and not only
                 // held in memory.
                 Assert.Contains("<nextDailyBonusTime>" + today.ToString("yyyy-MM-dd"), System.IO.File.ReadAllText(GameData.FilePath));
+
+                // The week that starts again can be claimed from at once, beginning with day 1.
+                Claim(run, 1);
+                Assert.Equal(new[] { 1 }, TickedDays);
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
+        public void AWholeWeekGivesEachDayTheToolItShowedFromTheStart()
+        {
+            using (Run run = InGame())
+            {
+                string[] week = null;
+                for (int day = 1; day <= 7; day++)
+                {
+                    // Each pass stands for one day: the panel opens due, with the days before ticked.
+                    OpenWeek(run, day - 1, today);
+                    Assert.Equal(Enumerable.Range(1, day - 1), TickedDays);
+
+                    // The first opening sets the week's tools. A claimed day shows its tick in
+                    // place of a tool, so later openings compare only the days still to come.
+                    string[] ahead = Enumerable.Range(day, 8 - day).Select(d => Day(d).ToolName).ToArray();
+                    if (day == 1)
+                        week = ahead;
+                    Assert.DoesNotContain(ahead, t => string.IsNullOrEmpty(t));
+                    Assert.Equal(week.Skip(day - 1), ahead);
+                    // Day 7's reward has a text of its own, which the next test checks.
+                    if (day < 7)
+                        Assert.Equal(PlayerInfo.Instance.GetItemText(ahead[0]), Text("DailyDayBonusPanel/DailyBonusBottomRewardText"));
+
+                    Claim(run, day);
+                    run.Do("click GetDailyBonusButton\nwait 0.1");
+                    Assert.Null(GameObject.Find("DailyDayBonusPanel"));
+                }
+
+                // The day saved by the seventh claim opens a new week with nothing ticked.
+                OpenWeek(run, SavedDay, today);
+                Assert.Empty(TickedDays);
                 Assert.Empty(run.Errors);
             }
         }
